Saving or loading a sortable list can destroy data when it fails. If the items cannot be serialized, the existing file has already been overwritten. If a file cannot be read, the list has already been emptied. A failure of either kind should still raise its exception, but leave the previous file or items intact.

Both methods destroy the old state before they know the new state is good. Save opens the target with FileMode.Create, which truncates an existing file, and only then calls WriteObject. Load calls ClearItems first and only then opens the file and calls ReadObject. Serialization is a realistic point of failure: the program builds this list with object as T, and DataContractSerializer rejects an item whose runtime type it does not know from List<object>.

Take a file holding three saved items and a list containing one item of an unknown type. Today Save truncates the file, WriteObject throws, and what remains is empty or cut short. With serialization going into a MemoryStream first, the exception comes before the file is opened, so the three items survive. Now take a list of two items and a zero-byte file. Today Load clears the list, ReadObject throws, and the list holds no items while originalList is never reassigned, so the two disagree. Reading into a separate list first means the exception leaves both items where they are.

I considered catching the exception and putting the old items back, but that needs a copy and still shows bound controls an empty list for a moment. Doing the risky step first is simpler and lets the same exceptions reach the caller. For Save, a temporary file swapped into place would also cover a disk that fills up during the write. That brings in naming and cleanup questions, so I limit this to serialization failures; an error while the finished bytes are written can still damage the file. The cost is holding the serialized bytes, or both sets of items, in memory briefly.

A missing file must still leave the list empty, so ClearItems has to run whether or not the file exists. A file whose root is null still fails in AddRange, but now before anything is cleared. Tests should pin down a failed save leaving the earlier file byte for byte the same, a failed load keeping the items, a missing file giving an empty list, and an ordinary round trip.

@@ -236,26 +236,35 @@
         public void Save( string filename )
         {
             DataContractSerializer b = new DataContractSerializer( typeof( List<T> ) );
-            // FileMode.Create overwrites an existing file.
-            using ( System.IO.FileStream stream = new FileStream( filename , FileMode.Create ) )
+            // Serialize in memory first, so items that cannot be serialized leave an existing
+            // file untouched.
+            using ( MemoryStream buffer = new MemoryStream() )
             {
                 List<T> l = (List<T>)Items;
-                b.WriteObject( stream , l );
+                b.WriteObject( buffer , l );
+                // FileMode.Create overwrites an existing file.
+                using ( System.IO.FileStream stream = new FileStream( filename , FileMode.Create ) )
+                {
+                    buffer.WriteTo( stream );
+                }
             }
         }
 
         public void Load( string filename )
         {
+            // Read before clearing, so an unreadable file leaves the current items in place.
+            List<T> loaded = new List<T>();
+            if ( System.IO.File.Exists( filename ) )
+            {
+                DataContractSerializer b = new DataContractSerializer( typeof( List<T> ) );
+                using ( System.IO.FileStream stream = new System.IO.FileStream( filename , System.IO.FileMode.Open ) )
+                {
+                    loaded.AddRange( (IEnumerable<T>)b.ReadObject( stream ) );
+                }
+            }
             // A missing file leaves the list empty.
             ClearItems();
-            if ( System.IO.File.Exists( filename ) )
-            {
-                DataContractSerializer b = new DataContractSerializer( typeof( List<T> ) );
-                using ( System.IO.FileStream stream = new System.IO.FileStream( filename , System.IO.FileMode.Open ) )
-                {
-                    ((List<T>)Items).AddRange( (IEnumerable<T>)b.ReadObject( stream ) );
-                }
-            }
+            ((List<T>)Items).AddRange( loaded );
             // The loaded items become the new snapshot, so later Find and Reset calls work from
             // them.
             originalList = new List<T>( Items );
